Opening a document today is only possible through the Open menu and its file dialog. Double-clicking an XML file associated with the program does nothing useful, because the path the program is started with is ignored. Dragging a file from a folder onto the window is not handled either. Both should open the file exactly as the menu does:

- the same loading and change tracking,
- the same error messages,
- the same save-before-replacing question.

A path that does not point to an existing file should produce a clear message rather than a bare exception text. Closing the window must keep asking the same question it asks today.

Today the only way a document enters the window is Button_menu_Open_Click. It first asks about unsaved changes, then shows an OpenFileDialog. Inside the dialog's success branch it reads the file with BOM detection, deserializes it, and hand-subscribes the root, uzemelteto and every list item to Context_PropertyChanged. It then assigns DataContext, reruns the object checks, snapshots LastOpenedXml, sets lastIsOpened and sets CurrentFilename. All of that work is tied to openFileDialog.FileName and lives inside a click handler. Nothing else can reuse it. The constructor ends after setting CurrentFilename to an empty string and never looks at the command line. Nothing in the window's code reacts to a dropped file.

The unsaved-changes question is written out three times: in Button_menu_Uj_Click, Button_menu_Open_Click and window_Closing. A drop handler would need a fourth copy, which is the real reason this has to be restructured. The semantics are identical in all three copies:
- Without changes, continue.
- Yes runs the save dialog, and continuing is allowed only if HasChanges is false afterwards.
- No continues.
- Cancel, None and OK stop.

I fold that into one method, ConfirmDiscardChanges, that returns whether the caller may go on. New and Open call it and return when it says no. window_Closing sets e.Cancel to true when it says no. I deliberately do not assign its negation unconditionally: that would write false into Cancel on the no-change path, which the current code never touches. For the Yes branch the outcome is unchanged, because the old code set Cancel to HasChanges() after saving. That equals cancelling exactly when the method reports false.

The loading logic moves into LoadFile(string fileName). I could have made the open handler take an optional path and skip the dialog when one is given. That mixes two jobs, though, and the drop path needs to ask about unsaved changes at a different moment than the dialog path. So the menu handler shrinks to: confirm, show the dialog, and on success call LoadFile with the chosen name.

LoadFile wraps the existing try block in a File.Exists check, with an else branch showing a Hungarian message plus the path. For the dialog this changes nothing, since the dialog only returns existing files. For a command-line argument or a stale path, the user gets a readable message instead of the framework's FileNotFoundException text. That check also keeps the moved body at its original depth. Only the two places that used openFileDialog.FileName change, now reading fileName. Everything else about loading stays as it is: the BOM-detecting StreamReader, the subscriptions, ValidateFullObject, the direct Context_PropertyChanged call, the LastOpenedXml snapshot, lastIsOpened, and the catch that shows the innermost exception message.

The command line is read at the very end of the constructor. The order matters there:
- _setting has been built or ValidationBlocked set, so the UpdateXML that LoadFile triggers can validate.
- EmptyXml has already been captured from the empty document.
- CurrentFilename has been reset.

LoadFile then overwrites the title with the real name. No unsaved-changes question is needed, because nothing can have been edited yet. Environment.GetCommandLineArgs puts the program path at index 0. For a start like "prog.exe C:\adat\b.xml" the array has two entries, and LoadFile receives "C:\adat\b.xml". Today that argument is simply dropped and the window shows the empty document titled TitleBase plus " - SAWAP.XML". With the new lines the window shows b.xml's content, lastIsOpened is true, and the title ends in " - b.xml" because the CurrentFilename setter keeps only the file name. Only the first argument is used; extra arguments are ignored.

A failing load at startup is harmless. In every failure path DataContext is assigned only after deserialization and subscription have succeeded, so the empty document from CreateNew stays in place. The message box appears before the window is shown, which WPF allows without an owner.

For drag and drop, the constructor sets AllowDrop and subscribes to the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events rather than the bubbling ones. The window consists largely of text boxes, including the big XML view. Text boxes run their own drag handling for the bubbling events and typically refuse file data, so a file dropped on them would never reach a window-level Drop handler. The preview events reach the window first.

To avoid breaking ordinary text drag inside and between text boxes, the handlers only act when the data contains DataFormats.FileDrop. Otherwise they return without marking the event handled.

A small helper extracts the single dropped path. It returns null unless the FileDrop array has exactly one entry and File.Exists confirms it is a file. The drag-over handler shows the copy effect for such a drag and no effect for any other file drag, such as two files or a folder, marking it handled either way. For example, dragging one b.xml over the XML view gives Copy. Dragging a.xml and b.xml together gives None, and releasing them does nothing. Today both cases are ignored by the code.

The drop handler marks any file drop handled. When there is a single file, it defers both the question and the load through Dispatcher.BeginInvoke. The drag source is blocked inside the drop call until the handler returns, so showing a modal message box there would freeze a folder window for as long as the user thinks. The deferred action calls ConfirmDiscardChanges and then LoadFile. Dropping while there are unsaved edits therefore behaves exactly like choosing Open: Cancel keeps the current document, No discards it, and Yes saves first and loads only if the save went through. Dropping the file that is already open simply reloads it and resets the baseline, the same as reopening it through the menu.

Nothing changes for the model types or the serialized format. The save path, the title rules and the change tracking stay as they are. LoadFile sets exactly the same state the open handler sets today, so HasChanges right after a drop or a command-line start is false, just as after Open. Button_menu_save_Click still proposes CurrentFilename once lastIsOpened is true, so a dropped or command-line file is offered under its own name when saving.

The doc comments follow the new structure. The file header now names the three ways a document can arrive. Deserialize's comment points at LoadFile as the place that reports its exceptions. The former comment on the New handler describing the Yes/Cancel rules moves to ConfirmDiscardChanges, where those rules now live. The closing handler's comment mentions dropped files alongside New and Open.

Tests should pin down several things:
- ConfirmDiscardChanges returns true without any prompt when nothing has changed.
- Starting with a path argument yields lastIsOpened true and an unchanged document.
- A nonexistent path leaves the empty document and the default title in place.
- Cancelling the question on a drop leaves the current document untouched.
- Closing still stays open when the save dialog is cancelled after answering Yes.

@@ -8,6 +8,9 @@
  * or save, chosen by lastIsOpened. Selection handlers on the lookup list views write enum values
  * back into the BerendezesUj selected in listView. Any object added to the document must be
  * subscribed to Context_PropertyChanged, or edits to it won't refresh the XML view.
+ * A document can be opened from the menu, by dropping a single file on the window, or by passing
+ * its path as the first command-line argument; all of them go through the same loader, and the
+ * interactive ones through the same unsaved-changes prompt.
  */
 using Microsoft.Win32;
 using System;
@@ -220,6 +223,19 @@
 
             // Going through the setter gives the window its default title suffix.
             CurrentFilename = "";
+
+            // Files are accepted through the tunnelling drag events, so text boxes, which handle
+            // drops themselves, do not swallow a file dropped on them.
+            AllowDrop = true;
+            PreviewDragEnter += window_PreviewDragOver;
+            PreviewDragOver += window_PreviewDragOver;
+            PreviewDrop += window_PreviewDrop;
+
+            // The first argument after the program path, e.g. from a file association, is opened
+            // at startup. Schema and EmptyXml are ready by now, and nothing has been edited yet, so
+            // no prompt is needed; a failing load leaves the empty document in place.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1) LoadFile(args[1]);
         }
 
         #region INotifyPropertyChanged Members
@@ -313,24 +329,33 @@
         }
 
         /// <summary>
-        /// If there are unsaved edits, Yes runs the save dialog. When changes still remain
-        /// afterwards (dialog cancelled or write failed), the reset is abandoned. None and OK
-        /// cannot normally come from a Yes/No/Cancel box but are handled like Cancel.
+        /// Tells the caller whether it may replace or close the document. Without unsaved edits it
+        /// returns true at once. Yes runs the save dialog and gives true only when no changes
+        /// remain afterwards (dialog cancelled or write failed give false). No gives true. None and
+        /// OK cannot normally come from a Yes/No/Cancel box but are handled like Cancel: false.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasChanges()) return true;
+            var r = MessageBox.Show("Menti a változtatásokat?", "Változások mentése", MessageBoxButton.YesNoCancel);
+            switch (r)
+            {
+                case MessageBoxResult.Yes:
+                    Button_menu_save_Click(null, null);
+                    return !HasChanges();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reset is abandoned when the unsaved-changes prompt does not allow going on.
         /// </summary>
         private void Button_menu_Uj_Click(object sender, RoutedEventArgs e)
         {
-            if (HasChanges()) 
-            {
-                var r = MessageBox.Show("Menti a változtatásokat?","Változások mentése", MessageBoxButton.YesNoCancel);
-                switch (r)
-                {
-                    case MessageBoxResult.None: return;
-                    case MessageBoxResult.OK: return;
-                    case MessageBoxResult.Cancel: return;
-                    case MessageBoxResult.Yes: Button_menu_save_Click(null, null); if (HasChanges()) return; break;
-                    case MessageBoxResult.No: break;
-                }
-            }
+            if (!ConfirmDiscardChanges()) return;
             // The new document replaces the old one. The full-object check and XML refresh clear
             // leftover error markers, and lastIsOpened is reset so EmptyXml becomes the baseline
             // again.
@@ -343,27 +368,26 @@
 
         private void Button_menu_Open_Click(object sender, RoutedEventArgs e)
         {
-            if (HasChanges())
-            {
-                var r = MessageBox.Show("Menti a változtatásokat?", "Változások mentése", MessageBoxButton.YesNoCancel);
-                switch (r)
-                {
-                    case MessageBoxResult.None: return;
-                    case MessageBoxResult.OK: return;
-                    case MessageBoxResult.Cancel: return;
-                    case MessageBoxResult.Yes: Button_menu_save_Click(null, null); if (HasChanges()) return; break;
-                    case MessageBoxResult.No: break;
-                }
-            }
+            if (!ConfirmDiscardChanges()) return;
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "XML fájlok (*.xml)|*.xml|Minden fájl (*.*)|*.*";
-            if (openFileDialog.ShowDialog() == true)
+            if (openFileDialog.ShowDialog() == true) LoadFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads, subscribes and shows the document in the named file. Used by the Open menu,
+        /// dropped files and the command line; the caller has already dealt with unsaved changes.
+        /// A path that does not name an existing file is reported instead of read.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
+            if (File.Exists(fileName))
             {
                 try
                 {
                     // With detection enabled, a byte-order mark in the file decides the encoding.
-                    using (StreamReader sr = new StreamReader(openFileDialog.FileName, true))
+                    using (StreamReader sr = new StreamReader(fileName, true))
                     {
                         TechnologiaLista_CollectionChanged(null, null);
 
@@ -401,7 +425,7 @@
                         // the serializer's.
                         LastOpenedXml = Serialize();
                         lastIsOpened = true;
-                        CurrentFilename = openFileDialog.FileName;
+                        CurrentFilename = fileName;
                     }
                 }
                 catch (Exception ex)
@@ -411,6 +435,50 @@
                     MessageBox.Show(ex.GetBaseException().Message);
                 }
             }
+            else
+            {
+                MessageBox.Show("A megadott fájl nem található:\r\n" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the drag carries exactly one existing file, otherwise null (for
+        /// several files, a folder or no file data at all).
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// File drags show Copy for a single file and None otherwise. Drags without file data,
+        /// such as text moved between text boxes, are left to the controls.
+        /// </summary>
+        private void window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a single dropped file like the Open menu does, including the unsaved-changes
+        /// prompt. Other file drops are consumed and ignored.
+        /// </summary>
+        private void window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string file = GetDroppedFile(e);
+            if (file == null) return;
+            // The prompt and the load run after the drop completes, so the program the file was
+            // dragged from is not kept waiting on a message box.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ConfirmDiscardChanges()) LoadFile(file);
+            }));
         }
 
         /// <summary>
@@ -600,7 +668,7 @@
         }
 
         /// <summary>
-        /// Exceptions are not caught here; the open handler reports them.
+        /// Exceptions are not caught here; LoadFile reports them.
         /// </summary>
         private sawapadatszolgaltatas Deserialize(string xml)
         {
@@ -1150,34 +1218,13 @@
         private bool hasObjectError = false;
 
         /// <summary>
-        /// Uses the same unsaved-changes prompt as New and Open. Cancel keeps the window open; Yes
-        /// saves and keeps the window open when changes remain, for example because the save dialog
-        /// was cancelled.
+        /// Uses the same unsaved-changes prompt as New, Open and dropped files. Cancel keeps the
+        /// window open; Yes saves and keeps the window open when changes remain, for example
+        /// because the save dialog was cancelled.
         /// </summary>
         private void window_Closing(object sender, CancelEventArgs e)
         {
-            if (HasChanges())
-            {
-                var r = MessageBox.Show("Menti a változtatásokat?", "Változások mentése", MessageBoxButton.YesNoCancel);
-                switch (r)
-                {
-                    case MessageBoxResult.None:
-                        e.Cancel = true;
-                        return;
-                    case MessageBoxResult.OK:
-                        e.Cancel = true;
-                        return;
-                    case MessageBoxResult.Cancel:
-                        e.Cancel = true;
-                        return;
-                    case MessageBoxResult.Yes:
-                        Button_menu_save_Click(null, null);
-                        e.Cancel = HasChanges();
-                        break;
-                    case MessageBoxResult.No:
-                        break;
-                }
-            }
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
         }
     }
 }
